The campaign status check tells the user very little when a campaign is neither sent nor paused: the answer is just "Otherwise", and when MailChimp returns no campaign it is an empty string. Nobody can tell a draft from a scheduled campaign or a wrong id, nor whether the blast record was touched. Let an action ask for a fuller answer by putting detail=true in its parameter string. That answer should give the campaign id, its actual status and what happened to the blast. A detail value that is neither true nor false should be reported. Actions that leave detail out or blank must keep today's messages exactly.

The method that turns a MailChimp campaign into an answer knows more than it says. It looks at the first campaign returned, updates the blast and returns a fixed sentence if the status is Sent, returns "your campaign is paused" if it is Paused, and returns "Otherwise" for everything else. If MailChimp gives back no data, the result is string.Empty. The status is in hand at the moment "Otherwise" is chosen, and it is simply dropped.

That matters because this string is the whole result of the check. Somebody who runs it on a campaign that has not gone out needs to know whether it is still being prepared, waiting for its time or in some other state, since each calls for a different next step. "Otherwise" covers all of them. The empty string is worse: it probably reaches the user as a blank message, which looks like a fault in the action rather than a campaign id that MailChimp does not know.

The obvious cure is to replace "Otherwise" and the empty string with better text for everyone. I decide against that. The answer is a plain string, and a workflow or script may well compare it with one of the present texts or test it for emptiness. I still have no way to rule that out, so the four present results have to stay as they are unless an action asks for something else.

The parameter string is the natural place to ask. It is already a set of key and value pairs split on '|' and '=' into a dictionary, so a third key fits the format without touching how the first two are read. I call it detail and make it a true or false switch. Customisable message templates would be more flexible, but splitting on '=' and taking s[1] means that any text containing '=' would be cut short, and '|' could not appear at all. A switch has neither problem.

Reading the switch needs a little care, because the value is likely to come from configuration typed by hand. A missing key means false, and so does a blank one, since an entry such as "detail=" most likely means that nobody filled it in. For the rest I rely on bool.TryParse, which accepts True and TRUE as well as true and tolerates surrounding spaces. The key itself stays case-sensitive, as the dictionary uses the default comparison for campaign_id too.

A value such as "yes" could be treated as false, but then the action would go on giving short answers and the author would have no hint why. I return "detail parameter must be either true or false" instead, right after the check for a blank campaign_id, which already answers a bad parameter with a message rather than an exception. That point also comes before the key lookup and the MailChimp call, so a mistyped switch never leads to a blast being updated.

The detailed answer has one sentence for the campaign and one for the blast. For a sent campaign the blast sentence says that it has been marked as sent, and that text is only built after UpdateBlast has returned, so it cannot claim an update that failed. For any other status it says that the blast was not changed, which holds because only the Sent branch calls UpdateBlast. Paused therefore needs no detailed branch of its own, and one early return ahead of the Paused test serves it together with every status that now ends as "Otherwise".

I take the status text from ToString() on the value instead of writing a phrase for each status. Only Sent and Paused are named in this code, and a hand-written list would have to be checked against the library's type and then kept in step with it. The type is probably an enum, in which case ToString() gives the member name. The wording will be the library's rather than polished prose, but it is exact, and a status added later shows up without further work here.

Take "campaign_id=abc" with a valid blast_id, and suppose that MailChimp reports abc as Paused. Today the answer is "your campaign is paused", and without detail it remains so. With "|detail=true" at the end, the answer becomes "Campaign abc has the status Paused in MailChimp. The blast was not changed." If abc is Sent, the blast is updated in both modes, and the detailed answer is "Campaign abc has the status Sent in MailChimp. The blast has been marked as sent."

Now suppose that MailChimp returns no data for abc. The present result is an empty string, which stays the result when detail is absent, blank or false. With detail=true it is "MailChimp returned no campaign with the id abc. The blast was not changed." I word it as what MailChimp returned rather than as a claim that the campaign does not exist, because the condition also covers a null result or null Data, and those need not mean a wrong id.

Exceptions stay outside this option. The comment above the try block says that a failure in the key lookup, the MailChimp call or the CRM update is returned as its message text, and detail has no bearing on that. A valid switch only affects outcomes where the campaign query has completed. The comments that describe the input format and the returned strings do have to mention the new key, otherwise the only way to discover it would be to read the parsing.

Tests should pin the old contract first: with no detail key, with "detail=" and with "detail=false", the Sent, Paused, other and no-data cases give exactly the present four strings. With detail=true, each case should give its full sentence, and the blast should be updated for Sent alone. One more case should pass "detail=yes" and check both the message and that neither service is called. The MailChimp client is constructed inside the method, so the status cases probably need a test account or a seam that does not exist yet; the parameter cases need neither.

@@ -4,6 +4,8 @@
  * string and fetches an API key through GetApiKey. It passes the key, campaign id and blast id to
  * UpdateBlastCampaignStatus, which asks MailChimp for the campaign and calls UpdateBlast only for
  * a sent campaign. Each outcome, including most errors, comes back as a plain message string.
+ * The optional detail parameter swaps the short outcome messages for ones that give the campaign
+ * id, its actual status and what happened to the blast.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.ExtensionPlugin
 {
@@ -22,7 +24,11 @@
         /// You may need to pass parameters in for use in your function. PowerActions allow you to do that using a string.
         /// strParams does that.
         /// </summary>
-        /// <param name="strParams"></param>
+        /// <param name="strParams">
+        /// Pipe-delimited key=value pairs. campaign_id and blast_id are required. detail is optional:
+        /// true asks for messages that give the campaign id, its status and what happened to the
+        /// blast, while false, blank or no detail at all gives the short messages.
+        /// </param>
         /// <param name="ServiceProvider"></param>
         /// <param name="OrganizationService"></param>
         public override string Execute(string strParams, IServiceProvider ServiceProvider, IOrganizationService OrganizationService)
@@ -31,8 +37,9 @@
             if (string.IsNullOrWhiteSpace(strParams))
                 throw new POExtensionException("One or more parameters were not provided");
 
-            // The input takes the form "campaign_id=abc|blast_id=<guid>". Each pair splits on '='
-            // into key and value, so a repeated key makes ToDictionary throw.
+            // The input takes the form "campaign_id=abc|blast_id=<guid>", with "|detail=true" as an
+            // optional extra. Each pair splits on '=' into key and value, so a repeated key makes
+            // ToDictionary throw.
             Dictionary<string, string> dictionary = strParams.Split('|').Select(s => s.Split('=')).ToDictionary(s => s[0], s => s[1]);
 
             string campaign_id = dictionary["campaign_id"];
@@ -44,13 +51,19 @@
             if (string.IsNullOrWhiteSpace(campaign_id))
                 return "CampaignID parameter not provided by powerAction'";
 
+            // A detail value that cannot be understood is reported before anything is looked up
+            // or updated.
+            bool detail;
+            if (!TryReadDetail(dictionary, out detail))
+                return "detail parameter must be either true or false";
+
             // From here on, any exception from the key lookup, the MailChimp call or the CRM
             // update is returned as its message text.
             try
             {
                 string apikey = GetApiKey(OrganizationService);
 
-                return UpdateBlastCampaignStatus(apikey, campaign_id, blastid, OrganizationService);
+                return UpdateBlastCampaignStatus(apikey, campaign_id, blastid, detail, OrganizationService);
             }
             catch (Exception e)
             {
@@ -95,10 +108,12 @@
         }
 
         /// <summary>
-        /// Only the first campaign returned is checked. Sent updates the blast, Paused returns a
-        /// notice, and any other status returns "Otherwise". No data returns an empty string.
+        /// Only the first campaign returned is checked, and only Sent updates the blast.
+        /// Without detail, Sent and Paused each return a fixed notice, any other status returns
+        /// "Otherwise" and no data returns an empty string. With detail, every status is named in
+        /// the message and no data is reported as such.
         /// </summary>
-        private string UpdateBlastCampaignStatus(string apikey, string campaign_Id, Guid blastid, IOrganizationService service)
+        private string UpdateBlastCampaignStatus(string apikey, string campaign_Id, Guid blastid, bool detail, IOrganizationService service)
         {
             PowerMailChimp mailchimp = new PowerMailChimp(apikey, "en-us");
             TelriNia.PowerMailChimp.Types.Campaign.Campaigns campaigns = mailchimp.Campaigns(campaign_Id);
@@ -109,8 +124,16 @@
                 if (campaigns.Data[0].Status == TelriNia.PowerMailChimp.Types.Campaign.Status.Sent)
                 {
                     UpdateBlast(blastid, service);
+                    if (detail)
+                        return DescribeStatus(campaign_Id, campaigns.Data[0].Status.ToString(), "The blast has been marked as sent.");
+
                     return "You are receiving this because sent completely";
                 }
+
+                // Every status other than Sent leaves the blast alone, so one detailed message
+                // covers them all, Paused included.
+                if (detail)
+                    return DescribeStatus(campaign_Id, campaigns.Data[0].Status.ToString(), "The blast was not changed.");
 
                 if (campaigns.Data[0].Status == TelriNia.PowerMailChimp.Types.Campaign.Status.Paused)
                     return "your campaign is paused";
@@ -119,7 +142,33 @@
 
             }
 
+            if (detail)
+                return string.Format("MailChimp returned no campaign with the id {0}. The blast was not changed.", campaign_Id);
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the detailed message: the campaign and its status, then what happened to the blast.
+        /// </summary>
+        private string DescribeStatus(string campaign_Id, string status, string blastOutcome)
+        {
+            return string.Format("Campaign {0} has the status {1} in MailChimp. {2}", campaign_Id, status, blastOutcome);
+        }
+
+        /// <summary>
+        /// Reads the optional detail parameter. A missing or blank value counts as false. The method
+        /// fails only for a value that is neither true nor false, in any letter case.
+        /// </summary>
+        private bool TryReadDetail(Dictionary<string, string> parameters, out bool detail)
+        {
+            detail = false;
+
+            string value;
+            if (!parameters.TryGetValue("detail", out value) || string.IsNullOrWhiteSpace(value))
+                return true;
+
+            return bool.TryParse(value, out detail);
         }
 
         /// <summary>
